Rebuilding the boundary grid always puts the user back on the first row, whatever boundary they were working on. Someone editing a boundary far down a long list loses their place each time the list is refilled, and again when the 2D domain type is switched away and back. After a rebuild the grid should return to the boundary last selected in the list it now displays, remembered separately for the FM list and the other one. If that boundary is gone, or a container has just been bound, the first row is selected as today.

The cause sits at the very end of filldgv. Once the rows are written, the two grid handlers are attached again and the closed-row settings are applied, the method calls dgvSelectRow(0). Nothing on the way there looks at which row was selected before, and dgv.Rows.Clear() has already thrown that information away. So every caller of filldgv, whatever its reason, sends the user to the top of the grid. Both the clipboard code and the code that reacts to model events call it, so this is not limited to the first load.

What has to survive the rebuild is the identity of the boundary, not its position. A row number is cheap to save, but a rebuild can happen precisely because rows were inserted or removed, and then the same number points at a different boundary. The colGuid cell already holds the boundary Id for each row, so I can read it before the clear and look for it again once the new rows are in. I compare with Equals on the stored cell value, which spares me any assumption about the type of the Id.

The domain switch makes this less simple than one saved value. When filldgv runs after a switch, _domain2DType already has the new value while the grid still contains rows from the previous list. If I filed the selected Id under _domain2DType at that moment, an FM Id would be stored as the selection of the other list. I therefore need to know which list the present rows came from, and that is recorded right after the clear, when the new filling starts.

With that in place I keep one Id per list, keyed by whether the list is the FM one. I prefer a boolean key to the raw integer because the code only ever distinguishes Domain2DTypeFM from everything else, so two different non-FM values ought to share one remembered boundary. Remembering per list costs little more than a single field, and it covers the trip from FM to the other type and back, which a single field would lose as soon as the other grid is rebuilt.

Take an FM list with boundaries A, B and C in rows 0, 1 and 2, with the user on C. Under the present lines a rebuild ends in dgvSelectRow(0), so A is selected. Under the new lines the Id of C is stored under true before the clear, the search finds it at row 2, and dgvSelectRow(2) runs. If a new boundary has landed ahead of C in the meantime, the search gives 3 and the user is still on C, where a saved row number would have picked B.

For the switch, suppose the user is on C, goes to the non-FM type and then returns. On the first rebuild the rows are marked as FM, so C is stored under true, and nothing is stored under false yet, which gives row 0. On the way back the selected non-FM row is stored under false, and the lookup under true finds C again. Today both steps end on row 0.

Binding a container is a different matter. The rows in the grid at that time belong to whatever was bound before, and carrying a selection from one model into another makes little sense. The setter therefore empties the remembered Ids and marks the present rows as belonging to no list, so the following rebuild stores nothing and selects row 0 as it does now. I put this after the null check, so a null container still throws before anything is forgotten. Setting the same container a second time also starts at the top, which matches current behaviour.

A few smaller cases need a defined outcome. If the remembered boundary has been deleted, the search finds no match and falls back to 0. An empty grid has neither a current nor a selected row, so there is nothing to store, and the call remains dgvSelectRow(0), exactly as today. For reading the selection I take the current row when it is itself selected, and otherwise the first of the selected rows if there are any. That way I do not depend on whether dgvSelectRow moves the current cell or only marks the row, which still has to be checked.

The selection must stay where it is in the sequence, after the handlers are attached again, because code outside the control subscribes to GridSelectionChanged and GridCurrentRowChanged. After a rebuild those subscribers will probably be told about the kept boundary and not the first one, which is the point of the change. The comments that promise row 0 have to be corrected too, since they would otherwise be false.

A test should select the third boundary, trigger a rebuild and expect that same boundary to be selected, with one more boundary inserted ahead of it in a second variant. Others should delete the selected boundary and expect the first row, switch the domain type both ways and expect each list to return to its own boundary, and bind a fresh container and expect row 0. The switch case matters most, because it is the one that fails if an Id is ever filed under the wrong list.

@@ -5,7 +5,8 @@
  * InvokeDomain2DType, which picks either the FM boundary list or the other boundary list from the
  * container's Domain2DType and rebuilds the grid. Grid filling detaches the cell-change and
  * selection handlers while rows are written and reattaches them before a row is selected, so
- * loading data is not handled as a user edit. The value kept in _domain2DType decides which
+ * loading data is not handled as a user edit. The row selected then is the boundary last selected
+ * in that list, or the first row. The value kept in _domain2DType decides which
  * boundary interface every later cast and lookup uses, and the class exposes
  * GridCurrentRowChanged, GridSelectionChanged and SyncWhenBoundarySelectChanged for code outside
  * the panel.
@@ -77,6 +78,17 @@
         private SortedList<int, string> _boundaryHDClosedTypeList;
 
         private int _currentRowIndex = -1;
+
+        /// <summary>
+        /// Id of the boundary last selected in each boundary list, keyed by whether that list is
+        /// the FM one.
+        /// </summary>
+        private readonly Dictionary<bool, object> _selectedBoundaryIds = new Dictionary<bool, object>();
+        /// <summary>
+        /// Tells whether the rows now in the grid came from the FM list; null while they belong to
+        /// no list of the bound container.
+        /// </summary>
+        private bool? _gridRowsAreFM;
 
         private IContainer components;
         private GroupBox grpBoundary;
@@ -234,6 +246,10 @@
                 if (_floodingDataContainer == null)
                     throw new InvalidDataException(Properties.Resources.FloodingDataContainer_is_null);
 
+                // Selections made in the previous container do not carry over to this one.
+                _selectedBoundaryIds.Clear();
+                _gridRowsAreFM = null;
+
                 fillWithComboBoxDataSource();
 
                 _floodingDataContainer.Domain2DTypeChanged -= new EventHandler<FloodingDataChangedEventArgs>(OnDomain2DTypeChanged);
@@ -471,14 +487,19 @@
         /// Rebuilds every grid row from the boundary list of the current domain and skips null
         /// entries. The selection and cell-change handlers stay detached for the whole rebuild, so
         /// clearing and adding rows is not handled as user selection or editing. They are
-        /// reattached before the control states are recomputed and row 0 is selected.
+        /// reattached before the control states are recomputed and a row is selected: the boundary
+        /// last selected in this list, or row 0 when there is none.
         /// </summary>
         private void filldgv()
         {
             dgv.SelectionChanged -= dgv_SelectionChanged;
             dgv.CellValueChanged -= dgv_CellValueChanged;
 
+            // Must run before the rows are cleared, and while _gridRowsAreFM still describes them.
+            rememberSelectedBoundary();
+
             dgv.Rows.Clear();
+            _gridRowsAreFM = _domain2DType == Domain2DType.Domain2DTypeFM;
 
             if (_domain2DType == Domain2DType.Domain2DTypeFM)
             {
@@ -586,8 +607,46 @@
                 enableClosedColumnControls(row);
             }
 
-            // Selects the first row once both grid handlers are attached again.
-            dgvSelectRow(0);
+            // Selects the row once both grid handlers are attached again.
+            dgvSelectRow(getRememberedRowIndex());
+        }
+
+        /// <summary>
+        /// Stores the Id of the selected row under the list the rows came from, which after a
+        /// domain change is not the list of _domain2DType.
+        /// </summary>
+        private void rememberSelectedBoundary()
+        {
+            if (_gridRowsAreFM == null)
+                return;
+
+            DataGridViewRow row = dgv.CurrentRow;
+            if ((row == null || !row.Selected) && dgv.SelectedRows.Count > 0)
+                row = dgv.SelectedRows[0];
+            if (row == null)
+                return;
+
+            object id = row.Cells[dgv.Columns["colGuid"].Index].Value;
+            if (id != null)
+                _selectedBoundaryIds[_gridRowsAreFM.Value] = id;
+        }
+
+        /// <summary>
+        /// Returns the row of the boundary remembered for the current domain's list, or 0 when
+        /// none is remembered or it is no longer in the grid.
+        /// </summary>
+        private int getRememberedRowIndex()
+        {
+            object id;
+            if (_selectedBoundaryIds.TryGetValue(_domain2DType == Domain2DType.Domain2DTypeFM, out id))
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (id.Equals(row.Cells[dgv.Columns["colGuid"].Index].Value))
+                        return row.Index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
